One client that keeps its TCP session open but stops reading can hold up the server. Sending a packet to it waits with no time limit set here, and every other sender to that session waits behind it. A packet that goes out only in part is reported as failed, yet the session stays open and the next packet lands in the middle of the broken one. A stalled client should lose its connection after a few seconds, with a line in the log and the send reported as failed. Clients that read normally must notice nothing.

The TCP overload of SendWDSPacket takes the lock on the session, calls Send on its socket and compares the returned count with the buffer length. Nothing in that path limits the time. A blocking Send on a TCP socket returns once the system has accepted the bytes, and when the peer stops reading, its receive window and our send buffer fill up and the call waits. The lock is held all that time, so any other thread with a packet for the same session queues up too.

The damage probably reaches further than that one client. Service also sends to sessions through this overload, and I expect at least one of those calls to go through the sessions one after the other. There, a single client that is suspended or stuck would delay everybody after it. That loop still has to be checked, but the unlimited wait is worth removing either way.

The second weakness is the comparison itself. If Send reports fewer bytes than the packet has, the method returns false and leaves the connection as it is. TCP has no packet borders of its own, so the client takes the start of the next packet for the rest of the previous one. A blocking socket normally doesn't return a short count, so this is the rarer case, but the cure is the same: once a packet is cut, the connection is no longer usable.

I consider a queue per session with its own sending task, which would decouple senders completely. It would also change what the method means. The bool would say "queued" and no longer "sent", a SocketException would surface in a background task and not at the caller, and I'd have to know that nobody reuses a buffer after the call. A time limit on the existing synchronous send keeps the contract and removes the endless wait, so I take that.

The limit is the socket's own SendTimeout, set to 5000 milliseconds, and only when it is still 0, which means no limit. That way a value set elsewhere is respected and the option is written once per connection. After a timeout nobody can say how much of the packet has left, so the socket is closed and the method returns false. I close the socket and not the TcpClient on purpose: TcpClient.Client may give null after the TcpClient is disposed, whereas a closed socket throws ObjectDisposedException, which the method already turns into false.

Take a 2000-byte packet for a client whose buffers are full. Today Send waits for as long as the client stays silent. With the limit it fails after about five seconds with SocketError.TimedOut, the log names the client, the connection closes and the caller gets false. A sender that was waiting for the lock then meets the closed socket and gets false at once, so the delay is paid once per stalled connection and not once per packet. If Send were to report 1200 of the 2000 bytes, today's result is false with the session open and the client still expecting 800 bytes; afterwards it is false with the connection closed. A full count of 2000 gives true in both.

Callers notice one difference in exceptions. TimedOut can also come from the network when the peer has vanished, and that currently reaches the caller as a SocketException. It now ends in the same close and false, which fits, because that connection is dead as well. Every other socket error, a reset for example, still propagates. I read the remote endpoint before sending because it is needed for the log line, and at that point a disposed socket still leads to the existing false.

Closing the socket under a session that is waiting for data ends its pending read with an error. ClientSession probably treats that like any lost connection and cleans up, but I have to confirm it. The other risk is a client that does read, but so slowly that one packet needs more than five seconds. For live data that client is no use to itself, so I accept losing it.

A test should connect a loopback pair, leave the client side unread and send until the result is false, then check that the next send returns false promptly and that the client's connection ends. Setting a short SendTimeout on the server socket beforehand keeps the test quick and also pins down that an existing limit is kept. A second session whose client reads should receive its packets complete and in order, with true every time.

@@ -6,7 +6,8 @@
 
 namespace SelveVio;
 
-// Server port: discovery requests and sending WDS packets (UDP and the clients' TCP sessions)
+// Server port: discovery requests and sending WDS packets (UDP and the clients' TCP sessions).
+// A client that stops reading its TCP session is disconnected, so that it does not hold up the senders.
 public partial class Service
 {
     internal enum eCarProtocolType : ushort
@@ -16,6 +17,9 @@
 
     // Ends the client sessions when the service stops
     internal CancellationToken StopToken => CancelSource?.Token ?? CancellationToken.None;
+
+    // Longest time in ms that sending one packet to a TCP session may take before the client counts as stalled
+    private const int SessionSendTimeout = 5000;
 
     private void ProcessServiceRequest(UdpClient udpClient, UdpReceiveResult message)
     {
@@ -67,11 +71,40 @@
         {
             // One packet at a time per session, so packets of several senders do not interleave
             lock (clientSession)
-                return clientSession.TcpClient.Client.Send(buffer) == buffer.Length;
+                return SendOrDisconnect(clientSession.TcpClient.Client, buffer);
         }
         catch (ObjectDisposedException)
         {
+            // Session has ended, or its client was disconnected while this packet waited for the lock
             return false;
         }
     }
+
+    // Sends one packet to a client's TCP connection. If it does not get out completely, the connection is closed:
+    // the client could not tell any more where the next packet begins.
+    private static bool SendOrDisconnect(Socket socket, byte[] buffer)
+    {
+        var client = socket.RemoteEndPoint;
+
+        // 0 = no limit; a limit set elsewhere is kept
+        if (socket.SendTimeout == 0)
+            socket.SendTimeout = SessionSendTimeout;
+
+        try
+        {
+            var sent = socket.Send(buffer);
+            if (sent == buffer.Length)
+                return true;
+
+            Logging.Write($"Only {sent} of {buffer.Length} bytes sent to {client}, closing the connection", ConsoleColor.Yellow);
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+        {
+            Logging.Write($"Client {client} does not take its data, closing the connection", ex, false);
+        }
+
+        // Only the socket, not the TcpClient: waiting senders then get an ObjectDisposedException
+        socket.Close();
+        return false;
+    }
 }
